FeatureManager works out how many recorded instances each feature type has in two separate hand-written loops, one for the per-type overview and one for a single type. The two can drift apart if the counting rule ever changes, and reference counting depends on that rule. The rule should exist in one place, with every count, zeros included, staying exactly as it is today.

FeatureUsedCount and GetFeatureUsedCount answer the same question at different scales. The property walks featureTypes and, for each value, runs an inner loop over _featureInstances, incrementing count whenever the stored type matches. GetFeatureUsedCount runs that same inner loop for the one type it is given, with counter in place of count. Nothing ties the two together, so a change to what counts as a live reference would have to be made twice, and missing one would leave the overview disagreeing with the single count.

I want GetFeatureUsedCount to own the rule and FeatureUsedCount to ask it once per enum value. The opposite direction, having the single count index into the property's dictionary, would also remove the duplication, but it would build a whole dictionary and scan the instances once per enum value just to get one number. A running tally per type would avoid scanning altogether, but it adds state that has to be kept in step with _featureInstances, which is more risk than this cleanup deserves.

With the rule in one method, the remaining code is short enough for LINQ. The single count becomes a Count with a predicate over _featureInstances.Values; the keys were discarded by both loops anyway. The property becomes a ToDictionary over featureTypes. It still builds a new dictionary on each read, so a reader can never hold a live view that shifts later. The work is also of the same order as before, one pass over the instances per enum value. The predicate captures featureType, so each count costs a small allocation that the plain loop did not have; I accept that, since requesting and releasing features is probably not per-frame work.

Take instances 1 and 2 both recorded as DecalPass. Today the property's inner loop reaches 2 for DecalPass and 0 for every other type, and GetFeatureUsedCount(FeatureType.DecalPass) also returns 2. Afterwards the method counts two matching values and returns 2, and the property stores that same 2 next to zeros for the rest. With no instances recorded, the loops never increment and give 0, and Count over an empty collection is 0 too. If the enum ever had two names for one value, featureTypes would yield it twice; Add throws an ArgumentException on the repeated key today, and ToDictionary does the same.

Both members are private, so nothing outside the class has to follow. The program registers the component as IFeatureManager, and that contract is untouched. The remark about building a fresh count with zeros included still holds, so I keep it as the property's summary. A test should pin down that two instances of one type count as 2, that an unrequested type still appears with 0, and that the overview and the single count agree for every enum value.

@@ -37,24 +37,11 @@
     private List<IFeatureProvider> _featureProviders;
     private IGameStateProvider _gameStateProvider;
     
-    private Dictionary<FeatureType,int> FeatureUsedCount
-    {
-        get
-        {
-            // Builds a fresh count of recorded instances for every enum value, zeros included.
-            var featureUsedCountDict = new Dictionary<FeatureType, int>();
-            foreach (var featureType in featureTypes)
-            {
-                var count = 0;
-                foreach (var (_,type) in _featureInstances)
-                {
-                    if (type == featureType) count++;
-                }
-                featureUsedCountDict.Add(featureType,count);
-            }
-            return featureUsedCountDict;
-        }
-    } 
+    /// <summary>
+    /// Builds a fresh count of recorded instances for every enum value, zeros included.
+    /// </summary>
+    private Dictionary<FeatureType,int> FeatureUsedCount =>
+        featureTypes.ToDictionary(type => type, type => GetFeatureUsedCount(type));
     
     private IEnumerable<FeatureType> featureTypes =
         ((FeatureType[])System.Enum.GetValues(typeof(FeatureType))).Cast<FeatureType>();
@@ -240,12 +227,6 @@
     /// </summary>
     private int GetFeatureUsedCount(FeatureType featureType)
     {
-        var counter = 0;
-        foreach (var (_,type) in _featureInstances)
-        {
-            if (featureType == type) counter++;
-        }
-
-        return counter;
+        return _featureInstances.Values.Count(type => type == featureType);
     }
 }
